A login can succeed and still leave the user with no wires to read. The result offers no direct way to ask about this, and on a failed login the wire lists are null. Callers want one yes-or-no answer that is safe on any result, so they can warn the user.

A failed result sets IsError and leaves the wire fields null, and the comment on that constructor tells readers to check IsError first. That covers failure, but a success that grants nothing is a third outcome with no flag of its own. To detect it, a consumer has to test for the error, then fetch a wire list and look at its count. If it forgets the first step, a failed login turns into a NullReferenceException.

I want a single boolean, HasEntitledWires, that answers for both kinds of result. It reads the internal entitled list, not the full wire list, because a full list can hold many wires the user has no right to. Treating an empty list as an error is the other route, but that would flip IsError for logins that count as successful today, and callers that act on it would behave differently. The login itself worked, so the answer belongs beside the error state, not inside it.

Take a failure built with shouldRetry true and the message "timed out". Today its wire list is null, so asking for the count throws; the new property gives false. A success whose entitled list is empty has IsError false and now also reports false, while one with a single entitled wire reports true. A false answer therefore does not tell failure from an empty grant, and IsError remains the way to separate them. The failure constructor's comment should say that this one property can be read without that check.

I compute the value on each read, so it follows the list if someone holding it changes it. The property stays outside the ILoggedinInfo region, since the interface is declared elsewhere and probably has other implementers to consider; code holding only the interface would need that widened separately. Tests should pin the failed, empty and one-wire cases, and that IsError stays false for the empty one.

@@ -58,7 +58,8 @@
         /// Used for failures. IsError is forced to true, and the server, session, wire and topic
         /// fields stay null, so readers should check IsError first. Login passes shouldRetry false
         /// only for completion codes 401 and 404, and true for every other failure, including
-        /// time-outs.
+        /// time-outs. HasEntitledWires is the exception: it can be read without that check and is
+        /// always false here.
         /// </summary>
         public LoginCompletedEventArgs(bool shouldRetry, String errmsg, Object userToken)
     	{
@@ -128,6 +129,24 @@
 		}
 
 		#endregion
+
+        #region "Wire Status."
+
+        /// <summary>
+        /// True when the login left the user at least one entitled wire. A wire kept only for its
+        /// entitled children counts too. False for a failed login and for a successful one that
+        /// grants no wires; IsError tells those two apart.
+        /// </summary>
+        public bool HasEntitledWires
+        {
+            get
+            {
+                // The list is null when the login failed.
+                return m_EntitledWireSourcesInternal != null && m_EntitledWireSourcesInternal.Count > 0;
+            }
+        }
+
+        #endregion
 
         #region "Helper Methods."
 
